When the CD open test fails on a channel near either end of the range, the failure summary is misleading. Those channels are judged by their own edge limits, but the summary compares every failing channel with the middle minimum and maximum. An edge channel can therefore fail with no line at all, or with a bound it was never held to. Each failing channel should be listed with the bound it actually missed, and edge channels should say whether they sit at the start or end edge. Pass/fail verdicts and the wording for middle channels must stay as they are.

The check and the summary disagree about what a channel is held to. While judging, the code picks one of three inclusive windows per channel: Limit to Cap, Floor to Peak, or Min to Max. The summary in C() then walks the channels whose flag a is false and compares each value with GetMax() and GetMin() only. For a middle channel that is the right window. For a channel within GetStep() of either end it is the wrong one, and nothing in the result remembers which window was used.

An example shows the silent case. Take channels 0 to 39, a step of 2, R() true, Min 300, Max 900, Limit 200 and Cap 700. Channel 0 reads 800. The check compares it with 200 to 700, clears its flag and sets _ret to false. The summary then asks whether 800 is above 900 or below 300, finds neither, and prints nothing. With the new lines the same reading gives "CD[0] = 800 (>700, start edge)".

The second case is a wrong bound rather than a missing line. Keep those settings and let Floor be 400 and Peak 900. Channel 39 reads 250. It is past 37, so it belongs to the end edge and fails against 400. The present summary prints "CD[39] = 250 (<300)", which names a bound that had no part in the verdict. The new summary prints "CD[39] = 250 (<400, end edge)". Someone tuning the edge parameters needs that second number, not the first.

The cause is that the window choice exists only as inline conditions inside two nearly identical loops, one for R() true and one for R() false. I could copy those conditions into C(), but then the selection rule would stand in yet another place and could drift from the check. I prefer to write the rule once and have both the check and the report use it.

So I introduce a small struct, ChannelWindow, holding Low, High and a label for the report, with a Contains method that does the inclusive comparison. A method on the test, GetWindows, returns one of these per channel. The two loops collapse into a single loop that asks windows[i].Contains(cdOpenData[i]). That is the real safeguard here: the bound that gets printed comes from the same rule that decided the flag.

Merging the two branches needs care, because R() swaps the edge windows. When R() is true the start edge takes Limit to Cap and the end edge takes Floor to Peak; when it is false they trade places. The condition atStart == container.R() covers all four combinations. Start with true and end with false both get Limit to Cap, while start with false and end with true both get Floor to Peak. Middle channels are decided before that comparison, so they never depend on R().

Overlapping edges have to resolve as they do now. The present chain tests the start condition first, so a channel in both zones takes the start window. I keep that by letting atEnd be true only when atStart is not. With channels 0 to 2 and a step of 2, channel 1 satisfies both conditions and stays a start channel. With a step of 0 neither condition holds anywhere in the range, and every channel uses Min to Max, again as today.

The comparisons keep both ends inclusive. A reading equal to Low or High passes, because Contains uses >= and <= just as the present lines do. The summary uses strict > and <, which is the exact complement. A channel whose reading falls outside its window therefore always gets at least one line, and the silent failure cannot occur for a reading that has been judged.

I considered passing the windows into CdOpenTestResult as another constructor argument. That would hand over the very array the check used, but it would alter a public constructor for the sake of one field. The constructor already reads its parameter from _cdt and has the container, so it can call GetWindows itself and leave its parameters as they are. The price is computing a short array twice and asking the container for R() again when the result is built. I expect these are plain settings that do not change within a test, though that is still to be checked.

Building the windows in the constructor also covers a result created when no readings were obtained. Such a result probably carries zeros and unset flags, so its summary would list zeros against bounds. Edge channels there will now be compared with their own Low and labelled too. That is consistent with the rest of the summary, and it is a visible difference worth knowing about. If an edge Low is 0, a zero reading prints nothing, in the same way that a Min of 0 behaves today.

The wording matters in case something reads this text. For a middle channel the label is an empty string, so the output is character for character what it was: with Max 900, channel 5 at 950 still gives "CD[5] = 950 (>900)". Only edge channels gain the suffix inside the parentheses. I put the comma into the label itself so that one format string serves both cases and C() needs no extra branch. The order of lines, by channel and with the upper bound checked first, does not move.

I store the bounds as int. The readings are ushort, so comparing them with an int loses nothing, and the parameter getters are probably int or narrower, which converts implicitly. The array is sized by container.g() and indexed by channel number, so window[i] in C() lines up with channel[i]. The average array is different: it is indexed from the first tested channel, and that subtraction stays where it is.

Some comments become false and have to follow. The one on the result's openCheck says that C() reads only its Min and Max, which will no longer be so, and the remark in C() explains that an edge channel may print nothing. The explanation of how R() assigns the windows belongs with GetWindows, since the loop no longer shows it. The file's opening description can also say that each failing channel is shown with the bound it missed.

A test should pin both the verdict and the text. I would feed readings at, just below and just above each bound for a start, a middle and an end channel, with R() both true and false, and check that the flags match the present rules. For the summary, the two readings above make good cases, along with a middle failure whose line must be identical to today's. One more case with overlapping edges should confirm that the start window wins and that the label says start edge.

@@ -5,7 +5,7 @@
  * windows, chosen by whether it lies within GetStep() channels of the start, within GetStep() of
  * the end, or in the middle. R() decides which edge gets which window. Any failing channel fails
  * the test. An image is added only when GetDumpImage() is set. CdOpenTestResult renders the values
- * and the failing channels.
+ * and the failing channels, each with the bound it missed in its own window.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,44 @@
         CdOpenTestCheck openCheck;
         
         public CdOpenTest(CdOpenTestCheck _openCheck) : base("CD open test") { this.openCheck = _openCheck; }
+
+        /// <summary>
+        /// Inclusive window one CD channel is checked against. Edge is the suffix that the report
+        /// puts after the missed bound; it is empty for middle channels.
+        /// </summary>
+        public struct ChannelWindow
+        {
+            public int Low;
+            public int High;
+            public string Edge;
+
+            public bool Contains(ushort _value) { return _value >= Low && _value <= High; }
+        }
+
+        /// <summary>
+        /// Returns the window of every channel from O() to o(), indexed by channel number. When
+        /// R() is true, the first GetStep() channels use Limit..Cap and the last use Floor..Peak;
+        /// when it is false, the two are swapped. The middle always uses Min..Max. If the two edge
+        /// zones overlap, the start window wins.
+        /// </summary>
+        ChannelWindow[] GetWindows(PenDevice container)
+        {
+            ChannelWindow[] windows = new ChannelWindow[container.g()];
+            for (int i = container.O(); i <= container.o(); i++)
+            {
+                bool atStart = i < container.O() + openCheck.GetStep();
+                bool atEnd = !atStart && i > container.o() - openCheck.GetStep();
+                string edge = atStart ? ", start edge" : ", end edge";
+
+                if (!atStart && !atEnd)
+                    windows[i] = new ChannelWindow { Low = openCheck.GetMin(), High = openCheck.GetMax(), Edge = "" };
+                else if (atStart == container.R())
+                    windows[i] = new ChannelWindow { Low = openCheck.GetLimit(), High = openCheck.GetCap(), Edge = edge };
+                else
+                    windows[i] = new ChannelWindow { Low = openCheck.GetFloor(), High = openCheck.GetPeak(), Edge = edge };
+            }
+            return windows;
+        }
 
         public override TestOutcome A(DeviceLink _container, IControlHost _tp)
         {
@@ -71,43 +109,14 @@
 
                     Array.Copy(cdOpenData, CDStart, mpCDData, 0, CDEnd - CDStart + 1);
 
-                    // When R() is true, the first GetStep() channels use Limit..Cap and the last
-                    // use Floor..Peak; when it is false, the two are swapped, and the middle
-                    // always uses Min..Max. With start 0, end 39 and step 2, channels 0 and 1 take
-                    // the start window, 38 and 39 (i > 37) take the end window, and 2 to 37 take
-                    // Min..Max. If the two edge zones overlap, the start window wins because it is
-                    // tested first.
-                    if (container.R())
-                    {
-                        for (int i = CDStart; i <= CDEnd; i++)
-                        {
-                            if (i < CDStart + openCheck.GetStep())
-                                channels[i].a = (cdOpenData[i] >= openCheck.GetLimit() && cdOpenData[i] <= openCheck.GetCap());
-                            else if (i > CDEnd - openCheck.GetStep())
-                                channels[i].a = (cdOpenData[i] >= openCheck.GetFloor() && cdOpenData[i] <= openCheck.GetPeak());
-                            else
-                                channels[i].a = (cdOpenData[i] >= openCheck.GetMin() && cdOpenData[i] <= openCheck.GetMax());
-                            
-                            // There is no break, so every channel in range gets its own flag for
-                            // the report.
-                            if (channels[i].a == false)//pattern fail
-                                _ret = false;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = CDStart; i <= CDEnd; i++)
-                        {
-                            if (i < CDStart + openCheck.GetStep())
-                                channels[i].a = (cdOpenData[i] >= openCheck.GetFloor() && cdOpenData[i] <= openCheck.GetPeak());
-                            else if (i > CDEnd - openCheck.GetStep())
-                                channels[i].a = (cdOpenData[i] >= openCheck.GetLimit() && cdOpenData[i] <= openCheck.GetCap());
-                            else
-                                channels[i].a = (cdOpenData[i] >= openCheck.GetMin() && cdOpenData[i] <= openCheck.GetMax());
-
-                            if (channels[i].a == false)//pattern fail
-                                _ret = false;
-                        }
+                    // Each channel is held to its own window. There is no break, so every channel
+                    // in range gets its own flag for the report.
+                    ChannelWindow[] windows = GetWindows(container);
+                    for (int i = CDStart; i <= CDEnd; i++)
+                    {
+                        channels[i].a = windows[i].Contains(cdOpenData[i]);
+                        if (channels[i].a == false)//pattern fail
+                            _ret = false;
                     }
 
                     cd_st = null;
@@ -139,9 +148,14 @@
         public class CdOpenTestResult : TestOutcome, IImageResult
         {
             /// <summary>
-            /// Built from the runner's parameter; C() reads only its Min and Max.
+            /// Built from the runner's parameter; C() takes its bounds from window instead.
             /// </summary>
             public CdOpenTestCheck openCheck;
+
+            /// <summary>
+            /// window of each channel, indexed by channel number like channel
+            /// </summary>
+            public ChannelWindow[] window;
 
             /// <summary>
             /// per channel result
@@ -180,6 +194,7 @@
                 openCheck = new CdOpenTestCheck(_cdt.openCheck);
                 this.channel = _channel;
                 this.average = _average;
+                this.window = _cdt.GetWindows(container);
                 this.A(_image);
             }
 
@@ -219,23 +234,24 @@
             {
                 //key data
                 StringBuilder sb = new StringBuilder();
-                // Only failing channels are listed, and they are compared with the middle Min/Max
-                // alone. An edge channel that failed its own window but lies inside Min..Max
-                // prints nothing. For example, Max 900 and value 950 on channel 5 gives "CD[5] =
-                // 950 (>900)".
+                // Only failing channels are listed, each with the bound it missed in its own
+                // window. For example, High 900 and value 950 on middle channel 5 gives "CD[5] =
+                // 950 (>900)"; High 700 and value 800 on start channel 0 gives "CD[0] = 800
+                // (>700, start edge)".
                 for (int i = ((ReportEntry.TestResult)this).D().O(); i <= ((ReportEntry.TestResult)this).D().o(); i++)
                 {
                     if (!channel[i].a)
                     {
                         ushort v = this.average[i - ((ReportEntry.TestResult)this).D().O()];
-                        if (v > openCheck.GetMax())
+                        ChannelWindow w = this.window[i];
+                        if (v > w.High)
                         {
-                            sb.AppendFormat("CD[{0}] = {1} (>{2})", i, v, openCheck.GetMax());
+                            sb.AppendFormat("CD[{0}] = {1} (>{2}{3})", i, v, w.High, w.Edge);
                             sb.AppendLine();
                         }
-                        if (v < openCheck.GetMin())
+                        if (v < w.Low)
                         {
-                            sb.AppendFormat("CD[{0}] = {1} (<{2})", i, v, openCheck.GetMin());
+                            sb.AppendFormat("CD[{0}] = {1} (<{2}{3})", i, v, w.Low, w.Edge);
                             sb.AppendLine();
                         }
                     }
